The damage ring of an active explosive is rebuilt from scratch every frame, even after it reaches full size and the explosive sits still. A new circle of points is built and uploaded each frame, which costs time and garbage for every live grenade or mine. The ring should be redrawn only when its size or position actually changes.

Update runs every frame for every armed explosive. Once `_isActive` is set and a `_lineRenderer` exists, it grows `_lineRadius` towards `dmgRadius` and then calls `Utils.getCirclePoints` and `SetPositions` unconditionally. It also sets `enabled = true` every frame. The ring grows by twice the radius per second, so it is fully grown after half a second. With a 2-second lifetime at 60 frames per second, that is roughly 30 rebuilds while the ring grows and about 90 more that produce the same circle. Each rebuild probably allocates a fresh point array, and each upload crosses into the engine. The center is also chosen twice per frame: `_movementHandler` is compared to null and `movementVector` is unwrapped once for the life ring and once for the damage ring.

My plan is to pick the center once at the top of Update and use it for both rings. The damage ring remembers the radius and center it last drew, and it is rebuilt only when either one changes or the renderer is off. The life ring grows with elapsed time on every frame, so it keeps rebuilding each frame; it only shares the center. I considered filling a reused point buffer myself instead of calling `Utils.getCirclePoints`. I rejected that because I would have to copy the helper's exact point layout, and any difference would change the visuals.

Using `!_lineRenderer.enabled` as the "must redraw" signal covers re-arming. `reset` disables the renderer, so the first active frame after a reset or a pool reuse always draws, without a separate reset of the cache. `_drawnLineRadius` starts at -1, so it can never match a real radius by accident. The comparison uses `Vector3 !=`, which treats moves under about 1e-5 as unchanged, and that is invisible. A moving explosive, or a `drawAtTarget` one whose `movementVector` changes, still redraws every frame as it does today. When `dmgRadius` shrinks below `_lineRadius`, the ring keeps its drawn size, exactly as before.

Example: radius 3, resting grenade. Today, at 0.8 s it rebuilds a circle of radius 3 every frame. With the change, it rebuilds only until 0.5 s, when `_lineRadius` reaches 3, and then leaves the points alone. A test should check that the positions stay the same after full growth, that moving the transform triggers a redraw, and that calling `reset` followed by activation redraws from radius 0.

@@ -54,6 +54,8 @@
 	private LineRenderer _lineRenderer;
 	private const int _dmgCircleSegments = 36;
 	private float _lineRadius = 0f;
+	private float _drawnLineRadius = -1f;
+	private Vector3 _drawnLineCenter;
 
 	private float _baseDmg;
 	private float _baseDmgRadius;
@@ -118,11 +120,13 @@
 	}
 
 	protected virtual void Update() {
+		// Both rings share one center per frame.
+		var center = _movementHandler && _movementHandler.movementVector.HasValue ? _movementHandler.movementVector.Value : transform.position;
 		if (lifeLineRenderer && Time.time - _lifeStart > 0) {
 			// The ring radius grows with elapsed lifetime: halfway through a 2-second life with
 			// radius 4, it is 2.
 			var distance = ((Time.time - _lifeStart) / lifeTime) * dmgRadius;
-			lifeLineRenderer.SetPositions(_movementHandler && _movementHandler.movementVector.HasValue ? Utils.getCirclePoints(_movementHandler.movementVector.Value, distance, _dmgCircleSegments) : Utils.getCirclePoints(transform.position, distance, _dmgCircleSegments));
+			lifeLineRenderer.SetPositions(Utils.getCirclePoints(center, distance, _dmgCircleSegments));
 			lifeLineRenderer.enabled = true;
 		}
 
@@ -140,8 +144,14 @@
 				_lineRadius += dmgRadius * Time.deltaTime * 2;
 				_lineRadius = Mathf.Min(_lineRadius, dmgRadius);
 			}
-			_lineRenderer.SetPositions(_movementHandler && _movementHandler.movementVector.HasValue ? Utils.getCirclePoints(_movementHandler.movementVector.Value, _lineRadius, _dmgCircleSegments) : Utils.getCirclePoints(transform.position, _lineRadius, _dmgCircleSegments));
-			_lineRenderer.enabled = true;
+			// Rebuild the ring only when its size or center changed since it was last drawn, or
+			// after reset disabled it; a fully grown ring on a resting explosive keeps its points.
+			if (!_lineRenderer.enabled || _lineRadius != _drawnLineRadius || center != _drawnLineCenter) {
+				_lineRenderer.SetPositions(Utils.getCirclePoints(center, _lineRadius, _dmgCircleSegments));
+				_drawnLineRadius = _lineRadius;
+				_drawnLineCenter = center;
+				_lineRenderer.enabled = true;
+			}
 		}
 	}
 
